The five Fighting promotion exams each spell out the whole rule by hand: the genre, the day threshold, the exact star Base, the flag name in both the check and the award, and the success step. Nothing ties these together, so a mistyped flag or a wrong genre in one exam would compile and quietly break promotion. State the shared exam rule once and let each Fighting exam declare only what is particular to it. Players must notice nothing: same thresholds, Date and nagibator_trait gates, success steps and flag names. Leave the other genres as they are.

Each Fighting exam today is a class with two overrides. CheckConditions chains a day count, an equality test on the star Base and an unset flag, and OnChoiceMade sets that flag and increments Base when the right step is answered with choice 0. The five classes differ in a handful of values, yet each carries the full logic around them.

The repetition matters because several of those values have to agree inside one class. In exam_fighting_2 the genre appears three times and the flag string twice, once in IsSet and once in Set. If the two strings ever drift apart, the exam still compiles, the star still goes up, and the flag that CheckConditions reads stays unset. Only the Base equality would then keep the exam closed, and the protection against Base later being lowered back to 2 would be gone without any sign.

The real differences also get lost in the noise. Tiers 1, 2 and 5 complete on step_1, while tiers 3 and 4 complete on step_success_exam. Tier 1 adds a Date test and tier 5 adds the nagibator_trait test. Those are the facts a person tuning the exams wants to see, and at the moment they have to be picked out of near-identical long expressions.

I put the common rule into an abstract class, GenreExamScript, which sits between GameEventScript and the concrete exams. It asks for a genre, a tier and a flag name, and offers the success step as a virtual property that defaults to step_1. CheckConditions and OnChoiceMade are written once against those properties. The existing scripts reach Genres, Globals and Date as inherited members, so a class in the same inheritance line can use them in just the same way.

A static helper taking genre, tier and flag is the obvious alternative, but it suits this code less well. The scripts use Genres and Globals unqualified, so a helper outside the hierarchy would need them handed in, and every exam would still have to write both overrides just to forward the same arguments twice. With properties, each value is stated once and both methods read it.

The day threshold follows from the tier in these scripts: 30, 90, 180, 360 and 720 for tiers 1 to 5. I keep them in a small array indexed by tier minus one, so a Fighting exam declares its tier and gets both the Base comparison and the day count from it. A tier outside 1 to 5 would raise an index exception at the first check, which I prefer to a silent fallback, since it could only come from a mistake in a new exam class.

The flag name I deliberately do not build from the genre and the tier. Strings such as exam_fighting_1 probably end up in saved games, so they have to stay exactly as they are, and a literal in each class can be found by searching. Composing it would also assume that every flag follows the genre's name, which is a rule I would rather not impose on whatever genre moves over next.

The extra gates stay in the tiers that own them. exam_fighting_1 overrides CheckConditions with the base result followed by the Date test, and exam_fighting_5 does the same with nagibator_trait. Since the base call comes first and && stops at the first false part, the order of evaluation is what it is now: day count, Base, flag, and only then the extra gate. Putting both gates into the shared class behind tier checks would work too, but it would hide two special cases in the one place that is meant to be general.

Take exam_fighting_4 with 400 Fighting days, Base 4 and the flag unset. The present line evaluates 400>=360, 4==4 and an unset flag, so the result is true. Under the new rule tier 4 picks the array entry at index 3, which is 360, and compares Base with 4, so the result is true again. With the same days at Base 5, the equality fails in both forms and the exam stays closed.

For the outcome, take exam_fighting_3 at Base 3. Choice 0 at step_1 does nothing today, because the condition names step_success_exam. After the rewrite SuccessStep is overridden to that same string, so step_1 still does nothing, and choice 0 at step_success_exam sets exam_fighting_3 and moves Base to 4. This is the easiest place to go wrong: forgetting that override on tier 3 or 4 would make the first step award the star, so both classes carry it explicitly.

The concrete classes keep their names, remain public and still have an implicit parameterless constructor, so anything that creates them by name keeps working. What I have to check is how scripts are discovered. If the loader walks every subclass of GameEventScript and instantiates each one, it needs to skip abstract types. I leave the GameEventScript_ prefix off the shared class so that a lookup built on that prefix, which is probably how event ids map to classes, does not take it for an event.

I limit this to Fighting on purpose. It is a good first genre because its five tiers exercise everything the shared rule has to support: all five thresholds, both success steps, the Date gate and the trait gate. exam_adventure_3, for one, derives directly from GameEventScript and is unaffected. The introductory comment gains a sentence saying which exams share the rule and which still spell it out, so the mixed state does not puzzle the next reader.

A test should pin each Fighting tier at its boundary: one day short of the threshold fails and the exact threshold passes, provided Base equals the tier and the flag is unset. It should also cover Base one above the tier, and the flag already set while Base matches. Tier 1 needs a date before 31.03.2012 and that date itself, and tier 5 needs nagibator_trait at 0 and at 1.

For the award, the test should send choice 0 at both step_1 and step_success_exam to every tier, and check that only the tier's own step sets its flag and raises Base by exactly one. A nonzero choice at the right step must leave both alone. Checking the flag by its literal name matters here, because that name is the one value that has to survive unchanged from before the rewrite.

@@ -4,9 +4,50 @@
  * threshold (30, 90, 180, 360 or 720 for tiers 1 to 5), the star Base equals the tier number and
  * the exam's own Globals flag is unset. Tier 1 also tests Date, and tier 5 also needs
  * nagibator_trait below 1. OnChoiceMade, on choice 0 at the script's success step, sets that flag
- * and increments Base, which is the only link to the next tier's script.
+ * and increments Base, which is the only link to the next tier's script. The Fighting exams share
+ * these rules through GenreExamScript; the other genres still spell them out in each script.
  */
 namespace GameEventScripts {
+	// Shared rule of the promotion exams. It is not an event itself: a concrete exam supplies its
+	// genre, tier and flag, and adds any further gate by extending CheckConditions.
+	public abstract class GenreExamScript : global::StreamGame.GameEvents.GameEventScript {
+		// Streamed days needed for tiers 1 to 5, in tier order.
+		private static readonly int[] DaysByTier = { 30, 90, 180, 360, 720 };
+		
+		protected abstract global::StreamGame.Base.Genre ExamGenre { get; }
+		
+		/// <summary>
+		/// Tier from 1 to 5. It selects the day threshold and is the exact Base the exam needs.
+		/// </summary>
+		protected abstract int ExamTier { get; }
+		
+		/// <summary>
+		/// Name of the Globals flag that closes the exam once it is passed.
+		/// </summary>
+		protected abstract string ExamFlag { get; }
+		
+		/// <summary>
+		/// Step at which choice 0 passes the exam.
+		/// </summary>
+		protected virtual string SuccessStep { get { return "step_1"; } }
+		
+		public override bool CheckConditions() {
+			return Genres.GetDaysStreamedGenre(ExamGenre)>=DaysByTier[ExamTier-1] && Genres.GetStar(ExamGenre).Base==ExamTier && !Globals.IsSet(ExamFlag);
+		}
+		
+		/// <summary>
+		/// Any other step or choice changes nothing, so the exam can come up again.
+		/// </summary>
+		public override void OnChoiceMade(string step, int choice) {
+			if (step==SuccessStep && choice==0) {
+				Globals.Set(ExamFlag,true);
+				// The new Base is the exact value the next tier of the genre tests for.
+				Genres.GetStar(ExamGenre).Base++;
+			}
+		}
+	
+	}
+
 	// exam_adventure_3
 	// Genre 'Adventure' minimum 'Letsplayer 3-star'
 	public class GameEventScript_exam_adventure_3 : global::StreamGame.GameEvents.GameEventScript {
@@ -86,115 +127,80 @@
 
 	// exam_fighting_1
 	// Genre 'Fighting' minimum 'Letsplayer 1-star'
-	public class GameEventScript_exam_fighting_1 : global::StreamGame.GameEvents.GameEventScript {
+	public class GameEventScript_exam_fighting_1 : GenreExamScript {
+		protected override global::StreamGame.Base.Genre ExamGenre { get { return global::StreamGame.Base.Genre.Fighting; } }
+		protected override int ExamTier { get { return 1; } }
+		protected override string ExamFlag { get { return "exam_fighting_1"; } }
+		
 		/// <summary>
 		/// Entry exam for Fighting: 30 days at Base 1, then a Date comparison that is evaluated
 		/// last and only when the other three parts pass.
 		/// </summary>
 		public override bool CheckConditions() {
-			return Genres.GetDaysStreamedGenre(global::StreamGame.Base.Genre.Fighting)>=30 && Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base==1 && !Globals.IsSet("exam_fighting_1") && Date>="31.03.2012";
-		}
-		
-		/// <summary>
-		/// Choice 0 at step_1 passes the exam; a different choice keeps it open for a later offer.
-		/// </summary>
-		public override void OnChoiceMade(string step, int choice) {
-			if (step=="step_1" && choice==0) {
-				Globals.Set("exam_fighting_1",true);
-				// Base 1 becomes 2, which is the exact value the tier-2 Fighting test requires.
-				Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base++;
-			}
+			return base.CheckConditions() && Date>="31.03.2012";
 		}
 	
 	}
 
 	// exam_fighting_2
 	// Genre 'Fighting' minimum 'Letsplayer 2-star'
-	public class GameEventScript_exam_fighting_2 : global::StreamGame.GameEvents.GameEventScript {
+	public class GameEventScript_exam_fighting_2 : GenreExamScript {
+		protected override global::StreamGame.Base.Genre ExamGenre { get { return global::StreamGame.Base.Genre.Fighting; } }
 		/// <summary>
 		/// Tier 2 raises the day requirement to 90 and drops the Date gate used by tier 1.
 		/// </summary>
-		public override bool CheckConditions() {
-			return Genres.GetDaysStreamedGenre(global::StreamGame.Base.Genre.Fighting)>=90 && Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base==2 && !Globals.IsSet("exam_fighting_2");
-		}
-		
-		public override void OnChoiceMade(string step, int choice) {
-			if (step=="step_1" && choice==0) {
-				// Setting the flag keeps this exam from reopening even if Base is later lowered
-				// back to 2.
-				Globals.Set("exam_fighting_2",true);
-				Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base++;
-			}
-		}
+		protected override int ExamTier { get { return 2; } }
+		protected override string ExamFlag { get { return "exam_fighting_2"; } }
 	
 	}
 
 	// exam_fighting_3
 	// Genre 'Fighting' minimum 'Letsplayer 3-star'
-	public class GameEventScript_exam_fighting_3 : global::StreamGame.GameEvents.GameEventScript {
+	public class GameEventScript_exam_fighting_3 : GenreExamScript {
+		protected override global::StreamGame.Base.Genre ExamGenre { get { return global::StreamGame.Base.Genre.Fighting; } }
 		/// <summary>
 		/// Tier 3 of Fighting: at least 180 days at Base 3 with the flag unset.
 		/// </summary>
-		public override bool CheckConditions() {
-			return Genres.GetDaysStreamedGenre(global::StreamGame.Base.Genre.Fighting)>=180 && Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base==3 && !Globals.IsSet("exam_fighting_3");
-		}
-		
+		protected override int ExamTier { get { return 3; } }
+		protected override string ExamFlag { get { return "exam_fighting_3"; } }
 		/// <summary>
 		/// For tiers 3 and 4, Fighting reacts to step_success_exam, so choice 0 at step_1 or any
 		/// other step leaves the flag and star untouched.
 		/// </summary>
-		public override void OnChoiceMade(string step, int choice) {
-			if (step=="step_success_exam" && choice==0) {
-				Globals.Set("exam_fighting_3",true);
-				// Base 3 becomes 4, opening the 360-day tier-4 check.
-				Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base++;
-			}
-		}
+		protected override string SuccessStep { get { return "step_success_exam"; } }
 	
 	}
 
 	// exam_fighting_4
 	// Genre 'Fighting' minimum 'Letsplayer 4-star'
-	public class GameEventScript_exam_fighting_4 : global::StreamGame.GameEvents.GameEventScript {
+	public class GameEventScript_exam_fighting_4 : GenreExamScript {
+		protected override global::StreamGame.Base.Genre ExamGenre { get { return global::StreamGame.Base.Genre.Fighting; } }
 		/// <summary>
 		/// Example: 400 Fighting days at Base 4 with the flag unset passes; the same days at Base 5
 		/// fail, since the match is on equality.
 		/// </summary>
-		public override bool CheckConditions() {
-			return Genres.GetDaysStreamedGenre(global::StreamGame.Base.Genre.Fighting)>=360 && Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base==4 && !Globals.IsSet("exam_fighting_4");
-		}
-		
+		protected override int ExamTier { get { return 4; } }
+		protected override string ExamFlag { get { return "exam_fighting_4"; } }
 		/// <summary>
 		/// Same success step as tier 3; only choice 0 there promotes.
 		/// </summary>
-		public override void OnChoiceMade(string step, int choice) {
-			if (step=="step_success_exam" && choice==0) {
-				Globals.Set("exam_fighting_4",true);
-				Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base++;
-			}
-		}
+		protected override string SuccessStep { get { return "step_success_exam"; } }
 	
 	}
 
 	// exam_fighting_5
 	// Genre 'Fighting' minimum 'Letsplayer 5-star'
-	public class GameEventScript_exam_fighting_5 : global::StreamGame.GameEvents.GameEventScript {
+	public class GameEventScript_exam_fighting_5 : GenreExamScript {
+		// Unlike tiers 3 and 4 of this genre, tier 5 keeps the default success step, step_1.
+		protected override global::StreamGame.Base.Genre ExamGenre { get { return global::StreamGame.Base.Genre.Fighting; } }
+		protected override int ExamTier { get { return 5; } }
+		protected override string ExamFlag { get { return "exam_fighting_5"; } }
+		
 		/// <summary>
 		/// Tier 5 adds the nagibator_trait gate after the usual 720-day, Base 5 and flag checks.
 		/// </summary>
 		public override bool CheckConditions() {
-			return Genres.GetDaysStreamedGenre(global::StreamGame.Base.Genre.Fighting)>=720 && Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base==5 && !Globals.IsSet("exam_fighting_5") && Globals.Get<int>("nagibator_trait")<1;
-		}
-		
-		/// <summary>
-		/// Unlike tiers 3 and 4 of this genre, tier 5 takes its result from step_1.
-		/// </summary>
-		public override void OnChoiceMade(string step, int choice) {
-			if (step=="step_1" && choice==0) {
-				Globals.Set("exam_fighting_5",true);
-				// Base 5 becomes 6, beyond any Fighting tier tested in these scripts.
-				Genres.GetStar(global::StreamGame.Base.Genre.Fighting).Base++;
-			}
+			return base.CheckConditions() && Globals.Get<int>("nagibator_trait")<1;
 		}
 	
 	}
